Every accepted change to a configuration is announced the moment it happens. Someone who changes the name and the file name together triggers an announcement while only the name is new, and if the file name is then refused, the configuration is left half renamed with nobody told. It should be possible to change both as one step, which either takes effect completely or not at all and says which. More generally, callers making several changes in a row should be able to have them announced together at the end, each kind once. Single changes must keep behaving as today.

The configuration controller announces changes through OnConfigChanged. It drops the cached analysis by setting features to null, calls SetModified, and raises ConfigChanged with the given EventKind, all in one go. The Name setter does this with SiblingsChange and the FileName setter with LocalChange, each after its own check has returned null. For one isolated change that is exactly right.

The trouble starts when two changes belong together. Take a configuration named "Test A" with file name "a.cfg" that should become "Test B" and "b.cfg". Today a caller assigns Name first, and every handler runs at once with SiblingsChange while FileName still says "a.cfg". Then FileName is assigned and the handlers run again with LocalChange. Anyone who reads both properties in the first round sees a pair that nobody wanted.

The refusal case is worse. If "b.cfg" fails CheckConfigFilename, the setter simply does nothing: no exception, no result. The name has already changed and been announced, so the configuration ends up as "Test B" with "a.cfg". The caller can only discover this by reading the property back and comparing, and would then have to undo the name, which causes yet another announcement.

Two things are missing, then: a way to hold announcements back until a series of changes is complete, and a paired setter that checks both values before it touches either. I want the second built on the first, because the holding back is useful beyond names. OnConfigChanged is public and is called from the parent controller too, so any code that alters several parts of a configuration faces the same repeated rounds of handlers.

For the grouping I choose a method, GroupChanges, that returns an IDisposable. A pair of begin and end methods would do the same job, but a caller who leaves early through an exception would then leave the configuration silent for good. With a using block the end always comes. If something throws halfway, the changes that did happen are still announced when the block is left, which is correct, since the model really has changed by then.

Groups have to nest, because a caller may open one and then call SetNames, which opens its own. A counter, openGroups, handles that, and only the outermost close raises anything. The returned object forgets its owner before it closes the group, so disposing it twice counts once, even when a handler throws during the first disposal. Otherwise the counter could drop below zero, and OnConfigChanged, which compares it with zero, would hold announcements back with no group open.

Next comes what to do with the kinds. Folding everything into a single event is tempting, but that needs a ranking of EventKind values, and nothing here says that SiblingsChange covers LocalChange for every handler. So I keep a list of the distinct kinds in the order they were first reported and raise each one once. Three LocalChange reports followed by one SiblingsChange inside a group give two events, LocalChange and then SiblingsChange, where today they give four.

Only the event waits. Resetting features and calling SetModified still happen at each report. If the reset were deferred as well, code inside a group that asks for Features after a change could get the analysis from before it. SetModified probably marks the project as unsaved, and that should be true from the first change on, not from the end of the group.

SetNames checks both values first and returns false if either fails, with the model untouched and nothing raised. If both pass, it writes them to config directly instead of going through the two properties. Going through the setters would run the checks a second time, now against a half changed configuration, and a refusal there would be swallowed just as it is today. To keep the rules in one place, the two conditions move into small private helpers that the setters use as well. The calls and their arguments stay as they are.

With the example above, SetNames("Test B", "b.cfg") still leads to two events, SiblingsChange and then LocalChange, but both arrive when the name and the file name are already in place. If "b.cfg" is refused, the result is false, the configuration remains "Test A" with "a.cfg", and no handler runs. Assigning Name or FileName alone outside a group gives the same single event as before.

Handlers may themselves change the configuration or open a group while held kinds are being raised. By that time the counter is back at zero, so a direct report goes out immediately, as it does now. A newly opened group creates a fresh list, so the one being walked is never modified. If a handler throws, the kinds still waiting in that round are lost. I accept that, because an exception in one handler already keeps the later handlers of the same event from running.

The class is marked Serializable, so new fields need care. An open group is a passing state of the running program and has no place in a serialized copy, so both fields are NonSerialized. A copy made in the middle of a group comes back with a count of zero and no list, and OnConfigChanged then takes the direct path and never touches the list. The list is created when an outermost group opens, so it exists whenever the count is above zero.

Disposing of the controller while a group is open needs no extra handling. Dispose sets ConfigChanged to null, and the event is raised through a null conditional call, so closing the group later finds no one to tell. The doc comments on the class, the event and OnConfigChanged should mention grouping, because "raised on each change" is no longer the whole story for someone who subscribes. Existing callers never open a group, so the parent's handler gets the same events in the same order until some code starts using it.

Tests should pin down the following. A single assignment to Name raises one SiblingsChange immediately. SetNames with two good values raises both kinds, and a handler sees both new values each time. SetNames with a bad file name returns false, raises nothing and leaves both properties alone. Repeated reports in nested groups raise each kind once, and only when the outer group closes. Disposing a group twice does not upset the next one, and Features read inside a group after a report is a new analysis.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DE.Velmerix.UniConf.Base.Interfaces;
 using DE.Velmerix.UniConf.Base.Model;
@@ -12,12 +13,19 @@
     /// <summary>
     /// Controller of one measurement configuration: its name and file name, the parts the
     /// analyzer and the logger checks walk, and the GUID of the file written to the loggers.
+    /// Changes that belong together can be grouped, so that they are announced together.
     /// </summary>
     [Serializable]
     public class ConfigurationCtrl : Ctrl, IComparable
     {
         private readonly RecordingConfiguration config;
         private ConfigurationAnalyzer features;
+
+        // The open change groups and the kinds of change they hold back; no part of a serialized copy.
+        [NonSerialized]
+        private int openGroups;
+        [NonSerialized]
+        private List<EventKind> heldKinds;
 
         public ConfigurationCtrl(ConfigurationsCtrl parent, RecordingConfiguration config)
             : base(parent)
@@ -36,6 +44,10 @@
                 config.Interfaces.Where(i => i.HWInterface is Ethernet).Select(i => new EthInterfaceCtrl(i)).ToList());
         }
 
+        /// <summary>
+        /// Raised at once for a change outside a change group; for the changes inside one, raised
+        /// when the outermost group ends, once for each kind.
+        /// </summary>
         public event EventHandler<ConfigurationEventArgs> ConfigChanged;
 
         public override string Name
@@ -43,7 +55,7 @@
             get => config.Name;
             set
             {
-                if (ConfigurationsCtrl.CheckConfigName(value, Parent as ConfigurationsCtrl, this) == null)
+                if (IsNameAllowed(value))
                 {
                     config.Name = value;
                     OnConfigChanged(EventKind.SiblingsChange);
@@ -56,7 +68,7 @@
             get => config.FileName;
             set
             {
-                if (ConfigurationsCtrl.CheckConfigFilename(value, Parent as ConfigurationsCtrl, this) == null)
+                if (IsFileNameAllowed(value))
                 {
                     config.FileName = value;
                     OnConfigChanged(EventKind.LocalChange);
@@ -118,16 +130,72 @@
         }
 
         /// <summary>
+        /// Sets the name and the file name in one step, announced when both are in place.
+        /// </summary>
+        /// <returns>false if one of them is not allowed; then neither is changed</returns>
+        public bool SetNames(string name, string fileName)
+        {
+            if (!IsNameAllowed(name) || !IsFileNameAllowed(fileName))
+                return false;
+
+            using (GroupChanges())
+            {
+                config.Name = name;
+                OnConfigChanged(EventKind.SiblingsChange);
+                config.FileName = fileName;
+                OnConfigChanged(EventKind.LocalChange);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back ConfigChanged until the returned object is disposed. Groups can be nested.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            if (openGroups++ == 0)
+                heldKinds = new List<EventKind>();
+            return new ChangeGroup(this);
+        }
+
+        private bool IsNameAllowed(string value) =>
+            ConfigurationsCtrl.CheckConfigName(value, Parent as ConfigurationsCtrl, this) == null;
+
+        private bool IsFileNameAllowed(string value) =>
+            ConfigurationsCtrl.CheckConfigFilename(value, Parent as ConfigurationsCtrl, this) == null;
+
+        /// <summary>
         /// Called when the project summary was saved.
         /// </summary>
         public void Saved()
         {
         }
 
+        /// <summary>
+        /// Marks the configuration as changed and announces it, inside a change group at its end.
+        /// </summary>
         public void OnConfigChanged(EventKind kind)
         {
             features = null;
             SetModified();
+            if (openGroups == 0)
+                RaiseConfigChanged(kind);
+            else if (!heldKinds.Contains(kind))
+                heldKinds.Add(kind);
+        }
+
+        private void CloseGroup()
+        {
+            if (--openGroups > 0)
+                return;
+
+            // A handler may open a group of its own; that one starts a new list.
+            foreach (EventKind kind in heldKinds)
+                RaiseConfigChanged(kind);
+        }
+
+        private void RaiseConfigChanged(EventKind kind)
+        {
             ConfigChanged?.Invoke(this, new ConfigurationEventArgs(this, kind));
         }
 
@@ -141,5 +209,25 @@
             if (disposing)
                 ConfigChanged = null;
         }
+
+        /// <summary>
+        /// An open change group; closes once, however often it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ConfigurationCtrl owner;
+
+            public ChangeGroup(ConfigurationCtrl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ConfigurationCtrl closing = owner;
+                owner = null;
+                closing?.CloseGroup();
+            }
+        }
     }
 }
